The hash helper only accepts text. Anyone who wants a salted hash of a file or other binary content has to read all of it into memory and turn it into a string first, which can alter the bytes. Computing, getting and verifying a hash should also work directly on a stream, under the existing method names, reading from the current position to the end in modest chunks and leaving the stream open. A null stream should be rejected with an argument exception. Hashes of text must stay exactly as they are, because stored values depend on them.

Today ComputeHash takes a string and a salt. It encodes the string as UTF-8, allocates a third array of salt.Length + inputBytes.Length, copies both parts into it and hands that to the provider in one call. That is fine for a short password, but it fixes two things: the content must be text, and all of it must be in memory, with the encoded bytes held twice.

For binary content the first point is a matter of correctness as well as memory. A single byte 0xFF is not valid UTF-8, so a caller who decodes it to a string gets U+FFFD, and encoding that again gives EF BF BD. The present method would then hash the salt followed by three bytes that were never in the content. With a stream, the salt is followed by the one byte FF, which is what the caller meant.

The provider is held as a HashAlgorithm, and that type already supports being fed in pieces through TransformBlock and TransformFinalBlock. So the salt can go in first, then each chunk as it is read, and the result is the same as hashing the joined array. I prefer this to a byte array overload, which would fix the text problem but still need everything loaded, plus the joined copy. The provider's own ComputeHash for streams has no place for a leading salt unless I wrap the stream in one that serves the salt first, and that is far more code.

I want one implementation, so the string overload wraps its encoded bytes in a MemoryStream and calls the stream overload. Take input "c" with a salt of the two bytes 61 62. Now, saltedBytes is 61 62 63 and the result is the SHA-256 of "abc", starting ba7816bf. Afterwards the provider receives 61 62, then 63, then an empty final block, and the text still starts ba7816bf. The hex formatting, with dashes stripped and letters lowered, keeps the same form. For a 10,000 byte file and a 4096 byte buffer, the reads are typically 4096, 4096 and 1808, followed by a zero that ends the loop. A stream that returns shorter reads gives the same hash, since only bytesRead bytes are fed each time.

Feeding in pieces brings a state problem that the single call does not have. The provider is a field and lives as long as the object, and TransformFinalBlock does not promise to reset it for the next message. Worse, if a read throws halfway, the provider is left holding the salt and part of the content. I therefore call Initialize before every computation instead of after it. As text and streams both go through this path, a failed read cannot leak into the next hash, whichever kind that is.

The edge cases are mostly about keeping today's behaviour. An empty salt or an empty input just means a block of zero length, which the provider accepts. A null string still fails in GetBytes, before any stream is made. A null salt still fails on salt.Length, as it does now. A null stream gets an explicit ArgumentNullException, and the stream form of VerifyHash checks it under its own parameter name before the hash and salt go through the Guard check for strings.

The stream belongs to the caller, so I neither rewind nor close it. Reading starts at the current position, and a caller who hashes and then verifies the same stream has to seek back in between. That is easy to trip over, so the comment on the stream overload says it.

GetHash and VerifyHash gain matching stream forms, so that string salts convert through StringToByteArray in both cases. The verification uses the same String.Compare call as the text version. The known callers, at login and in the password dialogs, pass strings and keep binding to the string overloads. Only a bare null literal as the first argument would become ambiguous to the compiler, and since that call can only throw today, I accept it.

Tests should pin the "abc" value through both the string and the stream form, and check that a stream longer than 4096 bytes matches the hash of the same ASCII text passed as a string. They should also cover a stream positioned past its start, a stream still readable afterwards, and a null stream. The most valuable one uses a stream that throws on its second read, then hashes text on the same object and expects the normal result.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 namespace CYRETIX.Common
@@ -16,6 +17,8 @@
             m_HashProvider = new SHA256Managed();
         }
 
+        private const int StreamBufferSize = 4096;
+
         private HashAlgorithm m_HashProvider;
 
         /// <summary>
@@ -27,11 +30,31 @@
         public string ComputeHash(string input, byte[] salt)
         {
             byte[] inputBytes = Encoding.UTF8.GetBytes(input);
-            byte[] saltedBytes = new byte[salt.Length + inputBytes.Length];
-            salt.CopyTo(saltedBytes, 0);
-            inputBytes.CopyTo(saltedBytes, salt.Length);
+            using (MemoryStream inputStream = new MemoryStream(inputBytes))
+            {
+                return ComputeHash(inputStream, salt);
+            }
+        }
 
-            return BitConverter.ToString(m_HashProvider.ComputeHash(saltedBytes)).Replace("-", string.Empty).ToLower();
+        /// <summary>
+        /// Generates salted hash of a stream, read from its current position to the end. The stream is not rewound or closed.
+        /// </summary>
+        public string ComputeHash(Stream input, byte[] salt)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            // An earlier read may have failed part way, so always start from a clean state.
+            m_HashProvider.Initialize();
+            m_HashProvider.TransformBlock(salt, 0, salt.Length, null, 0);
+
+            byte[] buffer = new byte[StreamBufferSize];
+            int bytesRead;
+            while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+                m_HashProvider.TransformBlock(buffer, 0, bytesRead, null, 0);
+            m_HashProvider.TransformFinalBlock(buffer, 0, 0);
+
+            return BitConverter.ToString(m_HashProvider.Hash).Replace("-", string.Empty).ToLower();
         }
 
         public string GetHash(string data, string salt)
@@ -39,6 +62,11 @@
             byte[] saltBytes = StringToByteArray(salt);
 
             return ComputeHash(data, saltBytes);
+        }
+
+        public string GetHash(Stream data, string salt)
+        {
+            return ComputeHash(data, StringToByteArray(salt));
         }
 
         private byte[] StringToByteArray(string stringToConvert)
@@ -71,5 +99,18 @@
 
             return String.Compare(actualHash, hash, false) == 0;
         }
+
+        /// <summary>
+        /// Verifies that hash specified by caller matches hash of the rest of the stream.
+        /// </summary>
+        public bool VerifyHash(Stream data, string hash, string salt)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            Guard.Check.ArgumentNotNullString(hash, "hash");
+            Guard.Check.ArgumentNotNullString(salt, "salt");
+
+            return String.Compare(GetHash(data, salt), hash, false) == 0;
+        }
     }
 }
